Editing a field in the robot offset table can leave undo history that does not match the machine. When the channel refuses a write, an undo entry is still recorded for it. When the current row cannot be read, the write goes ahead and the recorded old value is meaningless. Typing a tool type by name also throws, although parsing a table string accepts names.

A failed edit should return its error code and leave no undo entry, and a row that cannot be read should not be written. Tool types should be accepted by number or name, with unusable text reported as an error code. Successful edits must behave as before.

SetFieldValue does three jobs in one body: it reads the current row to get the old value, converts the new value, and then writes one field inside a switch. Each switch branch calls the channel, stores the code in result and calls GenerateUndoData on the next line. Nothing looks at result between those two calls. The code is only returned to the caller at the very end, when the undo data already exists.

That order is the main fault. Suppose X holds 2.0, the operator types 2.5, and SetOffset returns a negative code. The caller receives that code, but the undo data now describes a change from 2.0 to 2.5 that never happened. A later undo would write 2.0 over whatever X holds by then. With the check in place, the same input returns the same code and GenerateUndoData is never reached.

The second fault is at the start of the method. The row is read into a fresh object array, and the result of GetFieldsValue is dropped. If the read fails before the array is filled, oldValue is null. For the comment column, the new text is then written and the undo data carries a null old comment. For the tool type column, Convert.ToInt32 turns null into 0, so the undo data claims that the old type was 0, whatever the tool really was.

I refuse the write when the row cannot be read, and I return the code from the read. The alternative is to write anyway and skip the undo entry, but then the operator changes a tool offset with no way back and no hint about it. An increment such as "I0.5" has no meaning without the old value either. Refusing is the one rule that suits every column.

Another option is to read only the edited field, so that a failing comment read does not block a change to X. I keep the row read, because it is what supplies the old value today, and a different read could hand back a differently prepared value. The cost is that a failure in any part of the row read now blocks the edit. I accept that, since a row that is only partly readable is probably not one to write to.

The third fault is in the tool type column. TryPasre accepts a number or an enum name, but SetFieldValue passes the new value straight to Convert.ToInt32. The string "3" works there, while the name of an eToolSolidType member throws a FormatException out of the method. The numeric columns do not behave like that, because their conversion sits in a try block and a failure comes back as -99. I want both entry points to share one text rule, and unusable tool type text to return -99 as well.

The text rule itself does not change: int.TryParse comes first and Enum.TryParse second. TryPasre therefore still returns an enum value for "3", an enum value for a known name, and null for anything else. A number outside the named members is still accepted, as it is now. Values that are not strings, such as a boxed enum or an int, keep going through Convert.ToInt32. A null new value also takes that path and still becomes 0, because changing that is a separate decision.

I split the writing into one private method per kind of column and leave SetFieldValue with the checks, the row read and the dispatch. I could instead add an if around each GenerateUndoData call in the existing switch. That would fix the first fault, but the numeric parsing would stay in front of a switch where two of the four branches never use it. With separate methods, each one reads in the same order: convert, write, check, record.

The geometry and rotation branches can share one method. They differ only in the channel call and the axis. Their undo types look different, 61 + iFieldIndex and 64 + iFieldIndex - 3, but the second expression equals 61 + iFieldIndex. Field 4 gives 65 both ways and still writes rotation axis 1. The undo code in COffset subtracts 61 from the type to get the field index back, so a single named base states that relation better than two literals.

Numeric parsing keeps its rules. Empty text returns ValueChangeIsTooSmall, a leading I or i means an increment, and any conversion failure returns -99. With an old value of 2.0, "I0.5" still writes 2.5 and still passes "I0.5" on as the increment text. The inner test for a combo box disappears, because the outer condition already rules it out. One order does change: empty text on an unreadable row now returns the code of the failed read, because the read check comes first.

I treat a negative code as failure and anything from zero upwards as success. The -99 used in this method fits that reading, and the channel calls probably follow it too, but it is worth confirming for SetOffset, SetRotate, SetComment and SetToolSolidMill_Type. If one of them reports a warning as a positive number, the undo entry is still recorded, which is right because the value has been written.

Undo itself goes through this method: COffset calls SetFieldValue with eSetFiledCaller.Undo and the stored value. If that write fails, GenerateUndoData is not called for it either. I think this is correct, since an undo that did not happen should not produce a step in the other direction. Whether GenerateUndoData does any further bookkeeping for that caller still has to be checked. When the write succeeds, the call receives the same arguments as today.

No signature that other code uses has to move. SetFieldValue keeps its parameters and defaults, and TryPasre keeps its odd name and its results. The description at the top of the file does need a sentence about failures, because the promise about undo is now part of how the class works. The summary on SetFieldValue should state the same contract, so that nobody puts the recording back in front of the check.

Tests should pin down the failure paths first. A refused write on an offset, a rotation, the tool type and the comment must return the channel's code and record nothing. A failed row read must lead to no write call at all. Tool type text should be tried as "3", as a valid name and as nonsense, with -99 and no exception for the last. On the success side, "I0.5" on 2.0 should write 2.5, and field 4 should write axis 1 and record type 65.

@@ -4,7 +4,8 @@
  * machine parameters to size the table and its grouping, builds the columns and import/export
  * parameter lists, and then creates a mill offset table as the secondary table. Reads fetch whole
  * rows from the channel's robot and solid-tool calls. Writes read the row first, so the old value
- * can go into undo data, then write one field. Import mode switches both mill tables together.
+ * can go into undo data, then write one field. A write that fails at any step returns its code and
+ * leaves no undo entry. Import mode switches both mill tables together.
  */
 using AlnoTo;
 using AlnoTo.Direct.Channel;
@@ -34,6 +35,18 @@
 		public const int ColIdx_ToolType = 6;
 
 		public const int ColIdx_Remark = 7;
+
+		/// <summary>
+		/// Undo type of the first numeric column. The six numeric columns use consecutive undo
+		/// types, so column 4 has type 65, and undo subtracts this value to get the column back.
+		/// </summary>
+		private const int UndoTypeNumericBase = 61;
+
+		/// <summary>
+		/// Result code for a write that never reached the channel, for example because the input
+		/// could not be converted.
+		/// </summary>
+		private const int ResultNotWritten = -99;
 
 		public override string TableVersion
 		{
@@ -222,6 +235,11 @@
 			return (OffsetDataBase.eOffsetResult)result;
 		}
 
+		/// <summary>
+		/// Writes one field of a row and records the change for undo. Undo data is generated only
+		/// after the channel has accepted the value. If the current row cannot be read, nothing is
+		/// written and the code of the failed read is returned.
+		/// </summary>
 		public override OffsetDataBase.eOffsetResult SetFieldValue(int iRelOffsetIndex, int iFieldIndex, object iNewValue, OffsetDataBase.eSetFiledCaller iCallerUndo = OffsetDataBase.eSetFiledCaller.Normal, string iUndoDetails = null)
 		{
 			if (iFieldIndex < 0 || iFieldIndex >= DisplayData.Count)
@@ -233,82 +251,161 @@
 				return OffsetDataBase.eOffsetResult.ModifyDisallowedByPLC;
 			}
 			// The current row is read first so the old value of the field is available for undo.
+			// Without an old value the change could not be undone and an increment would have no
+			// base, so a failed read ends the write here.
 			object[] oData = new object[DisplayData.Count];
-			GetFieldsValue(iRelOffsetIndex, ref oData);
+			OffsetDataBase.eOffsetResult readResult = GetFieldsValue(iRelOffsetIndex, ref oData);
+			if ((int)readResult < 0)
+			{
+				return readResult;
+			}
 			object oldValue = oData[iFieldIndex];
-			double newValue = 0.0;
-			double oldNumber = 0.0;
-			string incrementText = null;
-			// Only numeric text fields are parsed here; the comment and combo box columns skip
-			// parsing.
-			if (iFieldIndex != 7 && DisplayData[iFieldIndex].UIType != OffsetDataBase.tDisplayData.eCellType.ComboBox)
-			{
-				string input = iNewValue.ToString();
-				// Empty input is rejected before any conversion.
-				if (input == "")
-				{
-					return OffsetDataBase.eOffsetResult.ValueChangeIsTooSmall;
-				}
-				oldNumber = (double)NCdouble.FromObject(oldValue);
-				try
-				{
-					if (DisplayData[iFieldIndex].UIType != OffsetDataBase.tDisplayData.eCellType.ComboBox)
-					{
-						// A leading 'I' or 'i' means an increment. For example, "I0.5" on an old
-						// value of 2.0 gives 2.5, and the raw text is kept for the undo entry.
-						if (input.ToUpper()[0] == 'I')
-						{
-							newValue = (double)(NCdouble)input.Remove(0, 1);
-							newValue = (double)(newValue + (NCdouble)oldValue);
-							incrementText = input;
-						}
-						else
-						{
-							newValue = (double)(NCdouble)input;
-						}
-					}
-				}
-				catch
-				{
-					// Any conversion failure is returned as code -99 cast to eOffsetResult.
-					return (OffsetDataBase.eOffsetResult)(-99);
-				}
-			}
-			int result = -99;
+			// Each kind of column has its own writer, which converts the input, writes it and then
+			// records the undo data.
 			switch (iFieldIndex)
 			{
 			case 0:
 			case 1:
 			case 2:
-				// The field index is also the axis index for offsets, and the undo type is 61 plus
-				// the field index.
-				result = AlnoTo.Direct.Channel.ToolCompRobot.SetOffset(ChannelIndex, iRelOffsetIndex, iFieldIndex, newValue);
-				GenerateUndoData(iCallerUndo, (COffset.UndoType)(61 + iFieldIndex), iFieldIndex, iRelOffsetIndex, oldNumber, newValue, DisplayData[iFieldIndex].Name, incrementText, iUndoDetails);
-				break;
 			case 3:
 			case 4:
 			case 5:
-				// Rotations use axes 0–2 and undo type 64 plus that axis, so field 4 writes axis 1
-				// with type 65.
-				result = AlnoTo.Direct.Channel.ToolCompRobot.SetRotate(ChannelIndex, iRelOffsetIndex, iFieldIndex - 3, newValue);
-				GenerateUndoData(iCallerUndo, (COffset.UndoType)(64 + iFieldIndex - 3), iFieldIndex, iRelOffsetIndex, oldNumber, newValue, DisplayData[iFieldIndex].Name, incrementText, iUndoDetails);
-				break;
+				return SetNumericField(iRelOffsetIndex, iFieldIndex, oldValue, iNewValue, iCallerUndo, iUndoDetails);
 			case 6:
+				return SetToolTypeField(iRelOffsetIndex, oldValue, iNewValue, iCallerUndo, iUndoDetails);
+			case 7:
+				return SetCommentField(iRelOffsetIndex, oldValue, iNewValue, iCallerUndo, iUndoDetails);
+			default:
+				return (OffsetDataBase.eOffsetResult)ResultNotWritten;
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the six numeric columns. Columns 0–2 go to the geometry offsets and columns
+		/// 3–5 to the rotations.
+		/// </summary>
+		private OffsetDataBase.eOffsetResult SetNumericField(int iRelOffsetIndex, int iFieldIndex, object iOldValue, object iNewValue, OffsetDataBase.eSetFiledCaller iCallerUndo, string iUndoDetails)
+		{
+			string input = iNewValue.ToString();
+			// Empty input is rejected before any conversion.
+			if (input == "")
+			{
+				return OffsetDataBase.eOffsetResult.ValueChangeIsTooSmall;
+			}
+			double oldNumber = (double)NCdouble.FromObject(iOldValue);
+			double newValue;
+			string incrementText;
+			if (!TryParseNumber(input, iOldValue, out newValue, out incrementText))
+			{
+				return (OffsetDataBase.eOffsetResult)ResultNotWritten;
+			}
+			int result;
+			if (iFieldIndex < ColIdx_AGeom)
+			{
+				// The field index is also the axis index for offsets.
+				result = AlnoTo.Direct.Channel.ToolCompRobot.SetOffset(ChannelIndex, iRelOffsetIndex, iFieldIndex, newValue);
+			}
+			else
+			{
+				// Rotations use axes 0–2, so field 4 writes axis 1.
+				result = AlnoTo.Direct.Channel.ToolCompRobot.SetRotate(ChannelIndex, iRelOffsetIndex, iFieldIndex - ColIdx_AGeom, newValue);
+			}
+			// A refused write has changed nothing, so there is nothing to undo.
+			if (result < 0)
+			{
+				return (OffsetDataBase.eOffsetResult)result;
+			}
+			GenerateUndoData(iCallerUndo, (COffset.UndoType)(UndoTypeNumericBase + iFieldIndex), iFieldIndex, iRelOffsetIndex, oldNumber, newValue, DisplayData[iFieldIndex].Name, incrementText, iUndoDetails);
+			return (OffsetDataBase.eOffsetResult)result;
+		}
+
+		/// <summary>
+		/// Writes the solid tool type, given as an enum value, a number or text.
+		/// </summary>
+		private OffsetDataBase.eOffsetResult SetToolTypeField(int iRelOffsetIndex, object iOldValue, object iNewValue, OffsetDataBase.eSetFiledCaller iCallerUndo, string iUndoDetails)
+		{
+			AlnoTo.Direct.Channel.ToolSolid.eToolSolidType oldType = (AlnoTo.Direct.Channel.ToolSolid.eToolSolidType)Convert.ToInt32(iOldValue);
+			AlnoTo.Direct.Channel.ToolSolid.eToolSolidType newType;
+			string input = iNewValue as string;
+			if (input != null)
+			{
+				if (!TryParseToolType(input, out newType))
+				{
+					return (OffsetDataBase.eOffsetResult)ResultNotWritten;
+				}
+			}
+			else
 			{
 				// Convert.ToInt32 lets both an enum value and a plain number be mapped to the tool
 				// type.
-				AlnoTo.Direct.Channel.ToolSolid.eToolSolidType oldType = (AlnoTo.Direct.Channel.ToolSolid.eToolSolidType)Convert.ToInt32(oldValue);
-				AlnoTo.Direct.Channel.ToolSolid.eToolSolidType newType = (AlnoTo.Direct.Channel.ToolSolid.eToolSolidType)Convert.ToInt32(iNewValue);
-				result = AlnoTo.Direct.Channel.ToolSolid.SetToolSolidMill_Type(ChannelIndex, iRelOffsetIndex, newType);
-				GenerateUndoData(iCallerUndo, COffset.UndoType.MillType, iRelOffsetIndex, (int)oldType, (int)newType, DisplayData[iFieldIndex].Name, null, iUndoDetails);
-				break;
-			}
-			case 7:
-				result = AlnoTo.Direct.Channel.ToolCompRobot.SetComment(ChannelIndex, iRelOffsetIndex, Convert.ToString(iNewValue));
-				GenerateUndoData(iCallerUndo, iRelOffsetIndex, (string)oldValue, Convert.ToString(iNewValue), iUndoDetails);
-				break;
-			}
+				newType = (AlnoTo.Direct.Channel.ToolSolid.eToolSolidType)Convert.ToInt32(iNewValue);
+			}
+			int result = AlnoTo.Direct.Channel.ToolSolid.SetToolSolidMill_Type(ChannelIndex, iRelOffsetIndex, newType);
+			if (result < 0)
+			{
+				return (OffsetDataBase.eOffsetResult)result;
+			}
+			GenerateUndoData(iCallerUndo, COffset.UndoType.MillType, iRelOffsetIndex, (int)oldType, (int)newType, DisplayData[ColIdx_ToolType].Name, null, iUndoDetails);
 			return (OffsetDataBase.eOffsetResult)result;
+		}
+
+		/// <summary>
+		/// Writes the comment of a row.
+		/// </summary>
+		private OffsetDataBase.eOffsetResult SetCommentField(int iRelOffsetIndex, object iOldValue, object iNewValue, OffsetDataBase.eSetFiledCaller iCallerUndo, string iUndoDetails)
+		{
+			string newComment = Convert.ToString(iNewValue);
+			int result = AlnoTo.Direct.Channel.ToolCompRobot.SetComment(ChannelIndex, iRelOffsetIndex, newComment);
+			if (result < 0)
+			{
+				return (OffsetDataBase.eOffsetResult)result;
+			}
+			GenerateUndoData(iCallerUndo, iRelOffsetIndex, (string)iOldValue, newComment, iUndoDetails);
+			return (OffsetDataBase.eOffsetResult)result;
+		}
+
+		/// <summary>
+		/// Converts non-empty numeric input to the value to write. Returns false if the conversion
+		/// fails. oIncrementText is null unless the input is an increment.
+		/// </summary>
+		private static bool TryParseNumber(string iInput, object iOldValue, out double oNewValue, out string oIncrementText)
+		{
+			oNewValue = 0.0;
+			oIncrementText = null;
+			try
+			{
+				// A leading 'I' or 'i' means an increment. For example, "I0.5" on an old value of
+				// 2.0 gives 2.5, and the raw text is kept for the undo entry.
+				if (iInput.ToUpper()[0] == 'I')
+				{
+					oNewValue = (double)(NCdouble)iInput.Remove(0, 1);
+					oNewValue = (double)(oNewValue + (NCdouble)iOldValue);
+					oIncrementText = iInput;
+				}
+				else
+				{
+					oNewValue = (double)(NCdouble)iInput;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts text to a tool type. The text may be the numeric value or the enum name.
+		/// </summary>
+		private static bool TryParseToolType(string iString, out AlnoTo.Direct.Channel.ToolSolid.eToolSolidType oType)
+		{
+			int typeNumber;
+			if (int.TryParse(iString, out typeNumber))
+			{
+				oType = (AlnoTo.Direct.Channel.ToolSolid.eToolSolidType)typeNumber;
+				return true;
+			}
+			return Enum.TryParse<AlnoTo.Direct.Channel.ToolSolid.eToolSolidType>(iString, out oType);
 		}
 
 		public override object TryPasre(int iFieldIndex, string iString)
@@ -324,15 +421,9 @@
 				return (NCdouble)iString;
 			case 6:
 			{
-				int typeNumber = 0;
-				AlnoTo.Direct.Channel.ToolSolid.eToolSolidType parsedType = AlnoTo.Direct.Channel.ToolSolid.eToolSolidType.NotDefined;
-				// A tool type may be given as its numeric value or as its enum name. Input
-				// matching neither gives null.
-				if (int.TryParse(iString, out typeNumber))
-				{
-					return (AlnoTo.Direct.Channel.ToolSolid.eToolSolidType)typeNumber;
-				}
-				if (Enum.TryParse<AlnoTo.Direct.Channel.ToolSolid.eToolSolidType>(iString, out parsedType))
+				AlnoTo.Direct.Channel.ToolSolid.eToolSolidType parsedType;
+				// Input that is neither a number nor an enum name gives null.
+				if (TryParseToolType(iString, out parsedType))
 				{
 					return parsedType;
 				}
